MvxRecyclerAdapterEx.OnCreateViewHolder checks the type of every new holder twice before handing it the context-menu id and the popup command. Holder creation runs while the list fills and scrolls, so it should test the type only once. Behaviour must not change.

OnCreateViewHolder calls the base adapter and then tests the result with `result is MvxRecyclerViewHolderEx`. If that passes, it converts the same object again with `result as MvxRecyclerViewHolderEx`. That is two runtime type tests on the same reference. This runs every time the RecyclerView needs a new holder: when the list first lays out, and again whenever scrolling or a view-type change leaves the pool empty. Several adapters derive from this class and override OnCreateViewHolder, and they probably delegate to this implementation, so the cost reaches every list in the app.

The usual fix is to do one `as` conversion and check for null. This matches the file's style, which already uses `as` for the conversion, and needs nothing new. I considered caching whether each viewType yields an extended holder. A dictionary lookup costs more than a single cast, though, and the cache would be wrong if the base adapter returned different holder types for the same viewType. I also considered skipping the two assignments when the values look like defaults. That could change what a holder ends up with if its own constructor sets something else, so I leave the assignments unconditional.

The behaviour has to stay exactly the same. If the base returns an MvxRecyclerViewHolderEx, it still gets ContextMenuResourceId and PopupMenuItemClick copied from the adapter's current values, and the result is still returned. If the base returns a plain MvxRecyclerViewHolder, `as` gives null, nothing is assigned and the holder is returned unchanged, as the `is` test caused before. A null result from the base also skips the assignments in both versions. The existing comment about values being copied only at creation stays true and stays in place. A test should create holders of both kinds and check that only the extended one receives the id and the command.

For example, with ItemContextMenuResourceId set to 42 and an extended holder type, the current code runs two type tests and sets ContextMenuResourceId to 42. The new code runs one and sets the same 42. With a plain holder type, both versions return the holder untouched.

@@ -107,11 +107,13 @@
 			// The values are copied only when a holder is created. Holders that already exist keep
 			// what they had when they were made, so changing these properties later does not reach
 			// them. Other holder types get nothing.
+			// A single 'as' conversion keeps this to one runtime type test per created holder,
+			// since this runs whenever the pool has no holder to reuse.
 			var result = base.OnCreateViewHolder(parent, viewType);
+			var vh = result as MvxRecyclerViewHolderEx;
 
-			if (result is MvxRecyclerViewHolderEx)
+			if (vh != null)
 			{
-				var vh = result as MvxRecyclerViewHolderEx;
 				vh.ContextMenuResourceId = ItemContextMenuResourceId;
 				vh.PopupMenuItemClick = ItemPopupMenuItemClick;
 			}
